The loading bar moves in jumps. Each progress report puts the bar and its percentage straight at the new value, and they then stand still until the next report, so a load with few, widely spaced steps looks frozen. The bar should glide up to each reported value and keep edging forward while it waits, without ever reaching a step that has not been reported. Both speeds should be adjustable in the inspector. Progress should carry over when a new scene's panel replaces the old one. Completion must still hide the panel and run its callbacks immediately.

At present UpadteStep turns step and total into a fraction and writes it directly to progressBar.value and percentLabel.text. Nothing else moves the bar, so what the player sees is exactly the last report, held for as long as the next one takes to arrive. The jumpiness comes from that: the reported value and the displayed value are the same thing, and reports are rare events while the display is drawn every frame.

The callers make this quite visible. The login panel reports 1 of 8 and later 6 of 8, and the system manager has reports at 6 of 30 and 30 of 30. Going from 1 of 8 to 6 of 8 moves the bar from 0.125 to 0.75 in a single call, and the label goes from "12%" to "75%". I could ask callers to report more often, but that spreads the work over several classes and still leaves steps of uneven length. The panel itself is the right place to smooth things.

So I separate the two notions. The class keeps a reported value, set by UpadteStep, and a shown value, which is what the bar and label draw. An Update method moves the shown value towards the reported one at fillSpeed, measured in whole bars per second. With the default of 1.5, the stretch from 0.125 to 0.75 takes a little over 0.4 seconds, and the label counts up through the numbers between.

Gliding alone still leaves a frozen bar during a long step, only slightly later. For that I add a slow creep: once the shown value has caught up, it advances at creepSpeed towards a limit placed nine tenths of the way to the next whole step. At 6 of 8 the reported value is 0.75 and the next step would be 0.875, so the limit is 0.8625 and the label never goes past "86%". The creep therefore never claims a step that nobody has reported. Setting creepSpeed to 0 turns it off.

I consider easing the bar on completion as well, delaying the hide until it is visibly full. I reject that because completion is a contract with callers: the loading action, the hide action and LoadOverAct all run inside the UpadteStep call that reaches total, and game flow such as starting a cutscene hangs on them. A step at or beyond total therefore sets the shown value to 1, draws it, and goes on to LoadOver in the same call, just as the present code does. A full bar that nobody sees is no worse than today, since the panel is hidden in that call now too.

Frame time needs care. Loading work often blocks the main thread, and the first frame afterwards reports a very large delta, which would make the glide leap just as before. I cap the counted frame time at 0.1 seconds, so with the default speed one frame moves the bar by at most 0.15. I also use unscaled time, because a load may well run while the game's time scale is zero. The cost is that a load which renders only a handful of frames shows a bar lagging behind the true progress; raising fillSpeed is the remedy there.

Reports can go backwards, since callers count against different totals: 3 of 8 is 0.375, while 2 of 30 is about 0.067. Today the bar simply drops to the lower value. I keep that: when a report is below the last reported value, the shown value is pulled down to it at once if it stands higher. The comparison has to be against the last report and not against the shown value, because creeping can legitimately put the bar a little ahead. Repeating 6 of 8 after the bar has crept to 0.8 must leave it at 0.8, not yank it back to 0.75.

The hide flag leads to another case. With it set, an inactive panel stays inactive, and Unity does not call Update on an inactive object, so nothing would move the shown value. In that situation I bring the shown value up to the reported one immediately. The bar then holds the correct number, as it does today, and if a later report without hide brings the panel up, it carries on from there and does not start from nothing.

Awake needs attention because a panel arriving with a new scene destroys the older one. With the progress held in instance fields, the newcomer would start from zero in the middle of a load and glide through ground already covered. I copy the shown value, the reported value and the creep limit from the old instance before it is destroyed, and draw them if there is anything to show. When no load is under way those values are zero, so the new panel keeps whatever look the scene gives it. I leave the pending callbacks out of this, since moving them would alter which actions run.

The other end of the lifecycle is LoadOver. The three values return to zero there so the next load starts from an empty bar. This has to happen before the callbacks, because one of them may itself report the first step of a new load; a reset afterwards would wipe that report out. Drawing is not needed at that point, as the panel is hidden and the next report redraws it.

Odd inputs should keep their present meaning. A total of zero or less still counts as full, and I use the same conversion for the next step, so there is no division by zero there either. A negative step clamps to 0. Moving that conversion into a small helper keeps the two calculations from drifting apart. The truncating percentage also stays, so 1 of 8 still settles at "12%" before any creep.

For callers, the signature of UpadteStep and the order of the callbacks do not change. The one thing they could notice is that progressBar.value read straight after a report on a visible panel no longer equals the reported fraction. That is the purpose of the work, but any code reading the bar back would have to be checked. The two speeds are public fields with initial values, so panels already saved in scenes should pick up the defaults without being touched.

A test should pin down that 6 of 8 on a fresh visible panel first draws 0, rises without ever falling, passes 0.75 and stops at 0.8625. It should also check that repeating a step does not pull the bar back, that a lower report does, and that a hidden load has the right value at once. Finally, reaching total should hide the panel and run the callbacks before the call returns, and a report made from inside a callback should survive as the start of the next load.

@@ -1,6 +1,7 @@
 /*
  * Drives a loading bar that survives scene loads. Callers report progress through UpadteStep,
- * which shows the panel and fills the bar. Once step reaches total, it hides the panel and runs
+ * which shows the panel and sets the value to reach. Update glides the bar up to it, then creeps
+ * towards the next step while waiting. Once step reaches total, it hides the panel and runs
  * three pending one-shot callbacks. A newer instance destroys the older one in Awake, so Instance
  * points at the latest.
  */
@@ -28,6 +29,18 @@
     public UILabel percentLabel;
 
     /// <summary>
+    /// 进度条追赶已报告进度的速度（每秒，1 为整条）
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float fillSpeed = 1.5f;
+
+    /// <summary>
+    /// 等待下一步时缓慢前进的速度（每秒，0 为不前进）
+    /// </summary>
+    [Range(0f, 0.1f)]
+    public float creepSpeed = 0.02f;
+
+    /// <summary>
     /// 读条结束后执行一次
     /// </summary>
     public Action LoadOverAct;
@@ -35,12 +48,32 @@
     private Action _loadingHideAction;
 
     private Action _loadingAction;
+
+    // Longest frame time counted, so the bar does not leap after a load that blocks a frame.
+    private const float MaxFrameTime = 0.1f;
+
+    // Part of the way to the next step that the bar may creep before that step is reported.
+    private const float CreepShare = 0.9f;
+
+    private float _shownValue;
+
+    private float _reportedValue;
+
+    private float _creepLimit;
 
     void Awake()
     {
         // 读条跨场景保留；新场景带来的读条替换旧的
         if (_instance != null && _instance != this)
         {
+            // A load may be under way, so the new panel goes on from where the old one stands.
+            _shownValue = _instance._shownValue;
+            _reportedValue = _instance._reportedValue;
+            _creepLimit = _instance._creepLimit;
+            if (_shownValue > 0f)
+            {
+                DrawProgress();
+            }
             // The old panel's OnDestroy runs after _instance is reassigned below, so its check no
             // longer matches and the new instance is kept.
             Destroy(_instance.gameObject);
@@ -57,6 +90,54 @@
         }
     }
 
+    void Update()
+    {
+        bool behind = _shownValue < _reportedValue;
+        float limit = behind ? _reportedValue : _creepLimit;
+        if (_shownValue >= limit)
+        {
+            return;
+        }
+        // Unscaled, so the bar also moves while the game is paused for loading.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        _shownValue = Mathf.MoveTowards(_shownValue, limit, (behind ? fillSpeed : creepSpeed) * frameTime);
+        DrawProgress();
+    }
+
+    private static float StepValue(int step, int total)
+    {
+        return total > 0 ? Mathf.Clamp01((float)step / total) : 1f;
+    }
+
+    private void SetTarget(float value, float nextValue)
+    {
+        // Compared with the last report, not the shown value: the bar may have crept ahead, and
+        // repeating a step must not pull it back.
+        if (value < _reportedValue)
+        {
+            _shownValue = Mathf.Min(_shownValue, value);
+        }
+        // Update does not run on an inactive panel, so the value is taken at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            _shownValue = Mathf.Max(_shownValue, value);
+        }
+        _reportedValue = value;
+        _creepLimit = Mathf.Lerp(value, nextValue, CreepShare);
+    }
+
+    private void DrawProgress()
+    {
+        if (progressBar != null)
+        {
+            progressBar.value = _shownValue;
+        }
+        if (percentLabel != null)
+        {
+            percentLabel.text = (int)(_shownValue * 100) + "%";
+        }
+    }
+
     /// <summary>
     /// 读条隐藏时执行一次（如显示场景名）
     /// </summary>
@@ -79,8 +160,8 @@
     public void UpadteStep(int step, int total, bool hide = false)
     {
         // A zero or negative total counts as full; e.g. step 45 of total 90 gives 0.5 and the
-        // label shows "50%".
-        float value = total > 0 ? Mathf.Clamp01((float)step / total) : 1f;
+        // label shows "50%" when the bar gets there.
+        float value = StepValue(step, total);
         if (step < total)
         {
             // With hide set the panel is never shown, but completion still runs the callbacks.
@@ -88,15 +169,14 @@
             {
                 gameObject.SetActive(true);
             }
-        }
-        if (progressBar != null)
-        {
-            progressBar.value = value;
-        }
-        if (percentLabel != null)
-        {
-            percentLabel.text = (int)(value * 100) + "%";
-        }
+            SetTarget(value, StepValue(step + 1, total));
+        }
+        else
+        {
+            // LoadOver hides the panel in this same call, so no frame is left to glide over.
+            _shownValue = value;
+        }
+        DrawProgress();
         if (step >= total)
         {
             LoadOver();
@@ -109,6 +189,10 @@
         {
             gameObject.SetActive(false);
         }
+        // Reset before the callbacks, since one of them may report the first step of a new load.
+        _shownValue = 0f;
+        _reportedValue = 0f;
+        _creepLimit = 0f;
         // Each callback is cleared before it is invoked, so it runs once, and one registered from
         // inside a callback is kept for the next load. The order is loading action, then hide
         // action, then LoadOverAct.
